Patient records are meant to be bound to views, but several of their values change silently. CreateTime, Pkey, HospitalId, LastDate and ImageSize raise nothing when assigned. IsClosed is not announced when a record reopens or stops being the default patient, and IsDemoPatient is not announced when the patient id changes. Views can therefore show stale state.

Every settable property of the patient should announce a real change, along with the values computed from it. Refreshing the exam totals should stay quiet when they come out the same. IsClosed turning true purely through time passing can remain unannounced.

The patient record mixes two kinds of property. PatientId, SecondId, Breed, Owner, Species and SceneMode compare the incoming value with the stored one and raise a notification when it differs. LastDate, HospitalId and ImageSize are plain auto-properties, and Pkey is a bare pass-through to its field. A view bound to any of the second group keeps whatever it read first, unless some other code happens to raise the notification for it.

CreateTime is the oddest case. Its setter stores the value and then raises IsClosed only if the record is closed after the assignment, and its own comment admits that CreateTime itself raises nothing. So the setter reports one direction of the transition and drops the other.

A concrete value shows it. Take a non-default record created 30 hours ago: TotalDays is 1.25, so IsClosed is true. Assign the current UTC time to CreateTime. IsClosed now evaluates to false, the condition in the setter fails, and nothing is raised at all, so a bound view goes on showing a closed record. With the new lines the same assignment announces CreateTime and then IsClosed, and the view reads false.

IsDefault has the matching gap. IsClosed is computed as not default and older than one day, so the default flag is one of its inputs, yet the IsDefault setter announces only IsDefault. If that 30-hour-old record is the default patient, IsClosed is false; clearing the flag makes it true without a word to anyone. I want the setter to announce both, and I leave the early return and the writing of the default key ahead of the field change as they are. RunningExamImpl creates a patient with IsDefault set to true in an object initializer, and that keeps compiling and working, because the extra notification simply has no subscriber yet.

PatientId has a dependent as well: IsDemoPatient is computed from the id. Species already shows the pattern I need, since it raises SpeciesDb right after Species. The file therefore already accepts that a setter is responsible for the values derived from its field, and the omission for PatientId and IsDefault looks like an oversight more than a decision.

I could patch each setter by hand with another compare, assign and raise block. That would give about a dozen copies of the same five lines, and such copies can drift apart. I prefer one private helper that takes the field by reference, the new value, the property name and the names of any derived properties. Each setter then states only what is particular to it: how the input is trimmed and what depends on it. For that reason I also move the setters that already behave correctly onto the helper, so that there is one rule to read.

The helper calls the string form of RaisePropertyChanged, which the Species setter already uses, so nothing new is asked of the base class. I pass names with nameof, so a rename stays checked by the compiler. The file already relies on the null-conditional operator in value?.Trim(), which arrived in the same language version, so this needs no newer compiler.

One detail deserves care: whether to skip the store when the values are equal. DateTime equality looks at ticks and ignores Kind. If someone assigns the same instant with Kind set to Utc where it was Unspecified, an early return would throw away the Kind, whereas today both CreateTime and LastDate keep it. So the helper compares first, always stores, and returns before announcing if nothing changed. For the strings, the Guid and the numbers, storing an equal value makes no observable difference.

For CreateTime I raise IsClosed on every assignment and do not tie it to the change check. Today, reassigning the same time to a closed record re-announces IsClosed, and I do not want to take that away. It is also useful, because IsClosed depends on the clock: a view may have read false yesterday, and the same creation time can now mean true. CreateTime itself is announced only when its value differs.

The trimming setters keep their results. SecondId, Breed and Owner still turn null into null and strip surrounding white space before the comparison, and PatientId still goes through TrimInput. With SecondId stored as "A1", assigning " A1 " raises nothing before or after. EqualityComparer<string>.Default compares ordinally, as the != operator on strings does, so no input crosses from changed to unchanged. Species keeps its order, Species first and SpeciesDb second.

Once LastDate and ImageSize announce themselves, the explicit raises in ImplementUpdateIndexProperties would double up, so they go. This alters one visible thing. Suppose the exams have sizes 100 and 250 and ImageSize is already 350. Today each refresh raises LastDate and ImageSize again even though neither moved. Afterwards such a refresh raises nothing, while adding an exam of size 50 takes ImageSize to 400 and raises it once. The returned dictionary still carries both values under the same keys, so code that uses the result is unaffected. ExamInfo calls UpdateIndexedProperties on its patient, and that call keeps its shape.

The new notifications on assignment matter outside the refresh too. Code that assigns LastDate or ImageSize directly, which the running-exam service probably does when it handles an update itself, has had to raise the notification some other way or leave views stale. If such code raises it explicitly, a view would now see it twice, which is harmless. What still has to be checked is whether any listener treats every property change on a patient as a user edit, because Pkey, HospitalId and CreateTime now speak up when a record is filled in.

I deliberately leave the clock alone. IsClosed can flip from false to true with no assignment at all, and announcing that would need a timer for each open record, with questions of threading and lifetime that this class does not otherwise have. The comment above the getter should say plainly which changes are announced and which are not. I also make the Pkey remark accurate, since it currently promises no notification, and state there that changing the key later does not rewrite the stored default key.

A test should subscribe to PropertyChanged and record names. It should pin that moving CreateTime from 30 hours ago to now yields CreateTime and IsClosed, that clearing IsDefault yields IsDefault and IsClosed, and that a new PatientId yields PatientId and IsDemoPatient. Pkey, HospitalId, LastDate and ImageSize should each announce once on a new value and stay silent on an equal one. Two further cases guard the subtle parts: an equal CreateTime with a different Kind keeps the new Kind, and a second refresh with unchanged exams raises neither LastDate nor ImageSize. The IsDefault case writes the default-patient key, so its test needs to restore that key afterwards.

@@ -43,6 +43,9 @@
         /// plain integer.
         /// </summary>
         private int _sceneMode;
+        private DateTime? _lastDate;
+        private Int64? _hospitalId;
+        private long _imageSize;
 
         /// <summary>
         /// Record creation time.
@@ -56,13 +59,10 @@
 
             set
             {
-                _createTime = value;
-                // IsClosed depends on CreateTime, so it is announced, but only when the new time
-                // leaves the record closed; CreateTime itself raises no notification.
-                if (IsClosed)
-                {
-                    RaisePropertyChanged(() => IsClosed);
-                }
+                SetAndAnnounce(ref _createTime, value, nameof(CreateTime));
+                // IsClosed depends on CreateTime and on the clock, so it is announced on every
+                // assignment: the record may have closed, reopened or aged since the last read.
+                RaisePropertyChanged(() => IsClosed);
             }
         }
 
@@ -90,7 +90,8 @@
                 // Computed from the current UTC clock on every read, so it changes over time
                 // without any notification. Example: a record created 30 hours ago gives TotalDays
                 // 1.25 and is closed; one created 20 hours ago is not. The default patient is
-                // never closed.
+                // never closed. The setters of CreateTime and IsDefault announce this property;
+                // only the passing of time goes unannounced.
                 return !IsDefault && (DateTime.UtcNow - CreateTime).TotalDays > 1;    
             }
         }
@@ -120,12 +121,27 @@
                 {
                     PatientUtilities.WriteDefaultPatientKey(string.Empty);
                 }
-                _isDefult = value;
-                RaisePropertyChanged(() => IsDefault);
-            }
-        }
-
-        public DateTime? LastDate { get; set; }
+                // The default patient is never closed, so IsClosed is announced along with the flag.
+                SetAndAnnounce(ref _isDefult, value, nameof(IsDefault), nameof(IsClosed));
+            }
+        }
+
+        /// <summary>
+        /// Latest exam date as last refreshed or assigned, or null when there is none; announced
+        /// when it changes.
+        /// </summary>
+        public DateTime? LastDate
+        {
+            get
+            {
+                return _lastDate;
+            }
+
+            set
+            {
+                SetAndAnnounce(ref _lastDate, value, nameof(LastDate));
+            }
+        }
 
         public string PatientId
         {
@@ -137,23 +153,27 @@
             set
             {
                 // The comparison uses the result of TrimInput, not the raw input, so only a change
-                // in the normalized value is stored and announced.
-                var patientIdTemp = Utility.TrimInput(value);
-                if (patientIdTemp != _patientId)
-                {
-                    _patientId = patientIdTemp;
-                    RaisePropertyChanged(() => PatientId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plain key with no notification; IsDefault reads it when writing the default-patient key.
+                // in the normalized value is announced. IsDemoPatient is computed from the id and
+                // is announced with it.
+                SetAndAnnounce(ref _patientId, Utility.TrimInput(value), nameof(PatientId), nameof(IsDemoPatient));
+            }
+        }
+
+        /// <summary>
+        /// Record key, announced when it changes. IsDefault reads it when writing the
+        /// default-patient key; changing it later does not rewrite that key.
         /// </summary>
         public Guid Pkey
         {
-            get { return _primaryKey; }
-            set { _primaryKey = value; }
+            get
+            {
+                return _primaryKey;
+            }
+
+            set
+            {
+                SetAndAnnounce(ref _primaryKey, value, nameof(Pkey));
+            }
         }
 
         public string SecondId
@@ -167,12 +187,7 @@
             {
                 // A null value stays null; otherwise surrounding white space is removed before
                 // comparing, so re-entering the same id with extra spaces changes nothing.
-                string secondIdTemp = value?.Trim();
-                if (secondIdTemp != _secondId)
-                {
-                    _secondId = secondIdTemp;
-                    RaisePropertyChanged(() => SecondId);
-                }
+                SetAndAnnounce(ref _secondId, value?.Trim(), nameof(SecondId));
             }
         }
 
@@ -197,7 +212,21 @@
             }
         }
 
-        public Int64? HospitalId { get; set; }
+        /// <summary>
+        /// Optional hospital key; announced when it changes, including to or from null.
+        /// </summary>
+        public Int64? HospitalId
+        {
+            get
+            {
+                return _hospitalId;
+            }
+
+            set
+            {
+                SetAndAnnounce(ref _hospitalId, value, nameof(HospitalId));
+            }
+        }
 
         public SpeciesType Species
         {
@@ -208,12 +237,7 @@
             set
             {
                 // SpeciesDb is announced too because it is derived from the same field.
-                if (value != _speciesType)
-                {
-                    _speciesType = value;
-                    RaisePropertyChanged("Species");
-                    RaisePropertyChanged("SpeciesDb");
-                }
+                SetAndAnnounce(ref _speciesType, value, nameof(Species), nameof(SpeciesDb));
             }
         }
 
@@ -303,13 +327,8 @@
             set
             {
                 // Same trimming and change check as SecondId: null stays null and only a changed
-                // trimmed value is stored and announced.
-                string breedTemp = value?.Trim();
-                if (breedTemp != _breed)
-                {
-                    _breed = breedTemp;
-                    RaisePropertyChanged(()=>Breed);
-                }
+                // trimmed value is announced.
+                SetAndAnnounce(ref _breed, value?.Trim(), nameof(Breed));
             }
         }
 
@@ -322,12 +341,7 @@
             set
             {
                 // Same trimming and change check as Breed.
-                string ownerTemp = value?.Trim();
-                if (ownerTemp != _owner)
-                {
-                    _owner = ownerTemp;
-                    RaisePropertyChanged(() => Owner);
-                }
+                SetAndAnnounce(ref _owner, value?.Trim(), nameof(Owner));
             }
         }
 
@@ -344,11 +358,7 @@
             set
             {
                 // Notifies only on a real change.
-                if (value != _sceneMode)
-                {
-                    _sceneMode = value;
-                    RaisePropertyChanged(() => SceneMode);
-                }
+                SetAndAnnounce(ref _sceneMode, value, nameof(SceneMode));
             }
         }
         
@@ -458,14 +468,14 @@
 
         private IDictionary<string, object> ImplementUpdateIndexProperties()
         {
+            // Both setters announce a changed value themselves, so a refresh that arrives at the
+            // same values raises nothing.
             // LastDate is the latest exam date, or null when there are no exams.
             LastDate = _exams.Count != 0 ? _exams.Max(x => x.ExamDate) : (DateTime?)null;
-            RaisePropertyChanged(() => LastDate);
 
             // ImageSize sums each exam's ImageSize from 0, so exams of 100 and 250 give 350 and no
             // exams give 0.
             ImageSize = _exams.Aggregate(0L, (sum, next) => sum + next.ImageSize);
-            RaisePropertyChanged(() => ImageSize);
 
             // The returned dictionary carries the two new values keyed by their property names.
             return new Dictionary<string, object>()
@@ -478,7 +488,44 @@
         /// <summary>
         /// Gets the image/thumbnail size of the patient
         /// </summary>
-        public long ImageSize { get; set; }
+        public long ImageSize
+        {
+            get
+            {
+                return _imageSize;
+            }
+
+            set
+            {
+                SetAndAnnounce(ref _imageSize, value, nameof(ImageSize));
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and, when it differs from the previous one, announces the
+        /// property followed by the properties computed from it.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value, already trimmed or normalized by the caller</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <param name="derivedPropertyNames">Names of the properties computed from the field</param>
+        private void SetAndAnnounce<T>(ref T field, T value, string propertyName, params string[] derivedPropertyNames)
+        {
+            // The value is stored even when it compares equal: two DateTime values with the same
+            // ticks are equal although their Kind differs, and the new Kind must not be lost.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+            foreach (string derivedPropertyName in derivedPropertyNames)
+            {
+                RaisePropertyChanged(derivedPropertyName);
+            }
+        }
 
         // The models' IPatientInfo also names a profile and a unit-bearing age: this patient is its
         // own record (no profile behind it), and its age is kept in whole years.
